On the sale invoice grid, a row can carry several transport documents or pedimentos, but the attached files button only considers the first one. If that one has no images and another does, the row shows no button, and when several have images only the first one's can be opened. Users should be able to reach the images of every document in the row and tell which document each button belongs to. A row whose document list is empty should simply show no button instead of failing. Rows with a single document should behave as they do now.

SetAttachedFilesButtonProperties turns a grid row and a type into a single number, IdGeneric, and both the image lookup and the button's handler after the switch depend on that number. For "BL+TPS" it takes element [0] of DocumentosTransporte, for "PIMPO" element [0] of PedimentosImpo, and for "PEXPO" element [0] of PedimentosExpo. The columns hold an IList, so the data model allows several documents per row, yet everything after the first element is ignored.

Two things follow from that. The images of a second or third document cannot be reached from the row, and nothing on the page hints that they exist. Also, the [0] index throws an ArgumentOutOfRangeException when the list is empty, as the comment in the "BL+TPS" case already warns. A row without documents has nothing to attach, so showing no button is the natural result there.

Take a "BL+TPS" row with transport documents 45 and 46, catalog entry 3, and images only on 46. Today IdGeneric becomes 45, the image lookup for 45 finds nothing, and the row shows no button. If both documents have images, the handler is openWindowImages(45,3, 1), and 46 is still out of reach.

The first step is to collect ids instead of choosing one. IdGeneric becomes IdGenericList, and each of the three list cases adds the id of every element. "WH+TPS" reads one value, IdDetalleFacturaServicio, so it adds exactly one id. A foreach over an empty list adds nothing, which resolves the empty case without a separate check. A null list still fails, as it does today, and I leave that alone because it points to a data problem rather than to a row without documents.

An unmatched type needs some care. IdGeneric currently starts at -1 and keeps that value when no case applies, so the lookup goes ahead with -1. The grid handler passes only the four known types, but the method is protected and I have no reason to alter its result for other values. A default case that adds -1 keeps that path as it is, and it also separates "unknown type" from "no documents", which a plain empty list would blur.

The remaining block is already written in terms of IdGeneric, so the smallest restructuring is to make it the body of a loop whose variable has that name. The condition on ImageDocumentList.Count becomes an early return when the count is zero, and the foreach takes the place of the if at the same indentation. The catalog lookup stays outside the loop, because it depends on the type and not on the document. Only the image lookup repeats, once per distinct document. That means more queries for rows with several documents, and I accept this because each document needs its own answer.

I call Distinct on the ids before looping. Nothing in these lines guarantees that a list never repeats a document, and a repeated id would otherwise produce two buttons that open the same images. Distinct from LINQ to Objects yields the ids in the order in which they first occur, so the buttons follow the order of the row's list. System.Linq is probably imported already, as it is in most pages of this kind, and I will confirm that before relying on it.

For several documents with images, the obvious alternative is one button whose onclick calls openWindowImages several times. I do not trust that: the script may reuse one window, in which case the last call would win, and otherwise the user gets a burst of popups. Another alternative is to pass a list of ids to the script, but the handler is built around a single id and a catalog id, so the script and the window behind it would have to change too. One button per document keeps the existing call exactly as it is.

The grid's own btnAttachedFiles therefore serves the first document that has images, and each further one gets a copy placed in the same container. The copy takes over every entry of the Attributes collection, which for an HtmlInputButton includes the caption, class and style. The copied onclick does no harm, because the following Attributes.Add stores the new handler under the same key. The copy has no ID, so FindControl("btnAttachedFiles") keeps returning the grid's button on the next iteration. What still has to be checked is the markup: ASP.NET refuses to add controls to a container that holds code render blocks, so the template around the button must not contain any.

Identical buttons would leave the user guessing, so each gets a title with its position among the row's documents. I choose "2/3" over a sentence because the page works with cultures, and a bare position needs no translation. The internal id would mean little to a user. The title is set only when the row has more than one distinct document, so single-document rows keep their tooltip. In rows with several documents, a title defined in the markup is replaced by the position.

With the new lines, the row with 45 and 46 and images only on 46 shows the grid's button with openWindowImages(46,3, 1) and the title "2/2". With images on both, the grid's button opens 45 with the title "1/2", and a copy beside it opens 46 with the title "2/2". A row with only 45 gets openWindowImages(45,3, 1) and no new title. The comment at the top of the code speaks of one record id and one row button, so it has to change as well.

Tests should pin down these three rows, plus an empty list that gives no button and no exception, and a list of 45, 45 that gives one button without a position title. It is also worth running an import and an export pedimento row, since both switch the type to "PED+TPS" after collecting their ids. One more check concerns the handler: if it ever called the method for two types on the same row, the second call would overwrite the grid button's handler, as it does today, while copies from the first call would remain. The types probably exclude each other per row, so I do not add code for that.

@@ -3,8 +3,9 @@
  * for the FacturaVenta type, using the session culture and company, or the multilocation entity's
  * company when that query key is given. When exactly one entry is found, it stores that entry's id
  * in Session["tmpDocumentType"]. SetAttachedFilesButtonProperties, called for a grid row, maps the
- * row's type to a record id, then looks up the document catalog and its images, and shows a row
- * button only when images exist. OnPreInit picks the master page from the query string.
+ * row's type to the ids of all its documents, then looks up the document catalog and the images of
+ * each document, and shows one row button per document that has images. OnPreInit picks the master
+ * page from the query string.
  */
 using System;
 using System.Collections;
@@ -80,29 +81,35 @@
 
         protected void SetAttachedFilesButtonProperties(GridRow row, string type)
         {
-            // Stays -1 when type matches none of the cases below.
-            int IdGeneric = -1;
+            // One id per document of the row. When it stays empty, the row gets no button.
+            List<int> IdGenericList = new List<int>();
             DataRowView DataRow = row.DataItem as DataRowView;
             
             switch (type)
             {
                 case "BL+TPS":
-                    // Only the first element of the row's list is used, so the list must hold at
-                    // least one item or indexing throws.
-                    IdGeneric = ((IList<DocumentoTransporte>)DataRow["DocumentosTransporte"])[0].IdDocumentoTransporte;
+                    // Every element of the row's list is collected, so an empty list adds no id.
+                    foreach (DocumentoTransporte d in (IList<DocumentoTransporte>)DataRow["DocumentosTransporte"])
+                        IdGenericList.Add(d.IdDocumentoTransporte);
                     break;
                 case "PIMPO":
-                    IdGeneric = ((IList<PedimentoImpo>)DataRow["PedimentosImpo"])[0].IdPrepedimento;
+                    foreach (PedimentoImpo p in (IList<PedimentoImpo>)DataRow["PedimentosImpo"])
+                        IdGenericList.Add(p.IdPrepedimento);
                     // Both import and export pedimentos look up the catalog under the shared type
                     // "PED+TPS", not under their own case label.
                     type = "PED+TPS";
                     break;
                 case "PEXPO":
-                    IdGeneric = ((IList<PedimentoExpo>)DataRow["PedimentosExpo"])[0].IdPrepedimento;
+                    foreach (PedimentoExpo p in (IList<PedimentoExpo>)DataRow["PedimentosExpo"])
+                        IdGenericList.Add(p.IdPrepedimento);
                     type = "PED+TPS";
                     break;
                 case "WH+TPS":
-                    IdGeneric = int.Parse(DataRow["IdDetalleFacturaServicio"].ToString());
+                    IdGenericList.Add(int.Parse(DataRow["IdDetalleFacturaServicio"].ToString()));
+                    break;
+                default:
+                    // A type that matches none of the cases above is looked up with id -1.
+                    IdGenericList.Add(-1);
                     break;
             }
 
@@ -120,9 +127,16 @@
             {
                 lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
             }
+            if (ImageDocumentList.Count == 0)
+                return;
+
+            // The same document may be repeated in the row's list, so each id is taken only once.
+            List<int> IdDocumentList = IdGenericList.Distinct().ToList();
+            bool bGridButtonUsed = false;
+
             // The first matching catalog entry supplies both the image query's IdType and the
-            // second argument passed to the script.
-            if (ImageDocumentList.Count > 0)
+            // second argument passed to the script, for every document of the row.
+            foreach (int IdGeneric in IdDocumentList)
             {
                 CatImageBLL objImage = new CatImageBLL(getLoginInfo());
                 ws = new CatalogFinder();
@@ -145,6 +159,17 @@
                     // The button is looked up in cell index 12, so this depends on the grid's
                     // column order.
                     HtmlInputButton btnAttachedFiles = ((HtmlInputButton)row.Cells[12].FindControl("btnAttachedFiles"));
+                    // The grid's own button serves the first document with images. Every further
+                    // document with images gets a copy of that button.
+                    if (bGridButtonUsed)
+                        btnAttachedFiles = CopyAttachedFilesButton(btnAttachedFiles);
+                    bGridButtonUsed = true;
+
+                    // With several documents, the title tells them apart by position: "2/3" is
+                    // the second of three.
+                    if (IdDocumentList.Count > 1)
+                        btnAttachedFiles.Attributes["title"] = (IdDocumentList.IndexOf(IdGeneric) + 1).ToString() + "/" + IdDocumentList.Count.ToString();
+
                     // For example, IdGeneric 45 and catalog 3 give the handler
                     // openWindowImages(45,3, 1).
                     btnAttachedFiles.Attributes.Add("onclick", "openWindowImages(" + IdGeneric.ToString() + "," + ImageDocumentList[0].IdCatalog.ToString() + ", 1)");
@@ -154,6 +179,22 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Adds a button with the same attributes as btnSource to the same container and returns
+        /// it, so that one row can open the images of several documents.
+        /// </summary>
+        private HtmlInputButton CopyAttachedFilesButton(HtmlInputButton btnSource)
+        {
+            HtmlInputButton btnCopy = new HtmlInputButton();
+            foreach (string key in btnSource.Attributes.Keys)
+                btnCopy.Attributes[key] = btnSource.Attributes[key];
+
+            // The copy gets no ID, so FindControl("btnAttachedFiles") keeps returning the grid's
+            // own button.
+            btnSource.Parent.Controls.Add(btnCopy);
+            return btnCopy;
+        }
 
         /// <summary>
         /// The setting is read from ApplicationSettings on each access.
